Changing the bound ExpandGroupLevel on a grid that is already on screen has no visible effect on the group headers showing there. Only headers that have not loaded yet are expanded; those already loaded keep whatever state they have. A view that lets the user pick a grouping depth therefore appears to ignore the choice.

Please add an opt-in, bindable setting on the grid that makes the level apply to already loaded headers too, including when the setting is turned on after the level. It must be off by default, so existing grids behave as they do now. Headers are only ever expanded, never collapsed.

ExpandGroupLevel is built for the first display of a grid. It waits for a layout pass, looks at the group header rows at the bound level, and hooks Loaded on each row where IsLoaded is false. When that row loads, IsExpanded becomes true. A row that is already loaded fails the `!group.IsLoaded` test and there is no other branch, so nothing happens to it. That is deliberate, since the comment says such rows keep their current expansion, but it means a level that changes later never reaches the headers the user is looking at.

Take a loaded grid with a collapsed header at level 1, and let the binding move from 0 to 1. Today the header's IsLoaded is true, the condition is false, and the header stays collapsed. With the new setting on, the same header falls into the new branch and IsExpanded is set to true. With the setting off, the branch condition is false and the result is the same as today. A header at level 1 that has not loaded takes the first branch in either case and opens when it loads.

Simply dropping the IsLoaded test would be shorter, but it would change every grid that binds a level now: a header the user had closed could spring open when the level changes. An attached bool with a default of false keeps that choice with the view. I register it beside ExpandGroupLevel with the same style of static getter and setter on RadGridView, and call it IsExpandLoadedGroups. Folding the meaning into the level itself, say through special integers, would be obscure and would make the nullable int carry two ideas.

The moment at which the setting is read matters. Inside the layout handler I read it from the grid for each loaded row and do not capture it when the level changes. In markup the two attached properties can be applied in either order, and by the time the layout pass has happened both normally have their values. Capturing early would make the feature depend on attribute order, which is a nasty thing to discover.

There is also the question of whether a layout pass comes at all. While a grid is being built, one is certain to follow. On an idle grid, subscribing to LayoutUpdated does not itself request layout, so the expansion could wait until something unrelated causes a pass. When the setting is on I therefore call InvalidateArrange right after subscribing, which queues a pass. I keep that call behind the setting so that grids without it see no extra layout work. The invalidation happens once per level change and not in the handler, so it cannot feed itself.

The setting may also be switched on while a level is already bound. No level change follows, so the layout handler would not run again for it. The setting's own change callback covers this: when the new value is true and the current level is an int, it expands the loaded headers at that level straight away. If the level is null it does nothing, and if the visual tree is not there yet no rows are found and the level's own handler takes over. Switching the setting off leaves the rows alone, since collapsing them would undo the user's choices as well as ours.

One corner deserves knowing. If a view model turns the setting on and then changes the level from 0 to 1, loaded headers at level 0 open first, because 0 is the bound level at that instant, and level 1 follows after the layout pass. That is consistent with the setting only expanding, and setting the level first avoids it. Headers nested under a collapsed parent are probably not realised as rows, so they remain out of reach until the parent opens; this setting does not try to open parents.

A test should pin down four things on a loaded, grouped grid: with the setting off, changing the level leaves a collapsed loaded header collapsed; with it on, the header opens after the next layout pass; turning it on with level 1 already bound opens level 1 headers and no others; and turning it off collapses nothing. The summary at the top of the file also needs to mention the setting, and its closing sentence about every property deferring its work has to exclude the new one, whose callback acts immediately.

@@ -3,7 +3,9 @@
  * or collapses the group header rows that are present once the grid has loaded.
  * ResetGroupDescriptor replaces all group descriptors with the bound one, or clears them when it
  * is null. ExpandGroupLevel waits one layout pass and then expands the group headers at the given
- * level as they load. Each property defers its work until the grid's visual tree exists.
+ * level as they load. IsExpandLoadedGroups, off by default, makes ExpandGroupLevel also expand the
+ * headers at that level that have already loaded. The other properties defer their work until the
+ * grid's visual tree exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
           DependencyProperty.RegisterAttached("ExpandGroupLevel", typeof(int?), typeof(VGridViewHelper),
               new PropertyMetadata(null, OnExpandGroupLevelChanged));
 
+        public static readonly DependencyProperty IsExpandLoadedGroupsProperty =
+          DependencyProperty.RegisterAttached("IsExpandLoadedGroups", typeof(bool), typeof(VGridViewHelper),
+              new PropertyMetadata(false, OnIsExpandLoadedGroupsChanged));
+
         public static bool GetIsExpandAllGroup(VGridView grid)
         {
             return (bool)grid.GetValue(IsExpandAllGroupProperty);
@@ -57,6 +63,16 @@
         public static void SetExpandGroupLevel(RadGridView grid, int? value)
         {
             grid.SetValue(ExpandGroupLevelProperty, value);
+        }
+
+        public static bool GetIsExpandLoadedGroups(RadGridView grid)
+        {
+            return (bool)grid.GetValue(IsExpandLoadedGroupsProperty);
+        }
+
+        public static void SetIsExpandLoadedGroups(RadGridView grid, bool value)
+        {
+            grid.SetValue(IsExpandLoadedGroupsProperty, value);
         }
 
         private static void OnIsExpandAllGroupChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
@@ -146,15 +162,41 @@
                             };
 
                             // Only rows that have not loaded yet get the handler; rows that are
-                            // already loaded keep their current expansion.
+                            // already loaded keep their current expansion unless
+                            // IsExpandLoadedGroups is set.
                             if (!group.IsLoaded)
                             {
                                 group.Loaded += onLoaded;
                             }
+                            else if (GetIsExpandLoadedGroups(gridView))
+                            {
+                                group.IsExpanded = true;
+                            }
                         });
                     };
 
                     gridView.LayoutUpdated += handler;
+                    // An idle grid may have no layout pass pending, so one is requested.
+                    if (GetIsExpandLoadedGroups(gridView))
+                    {
+                        gridView.InvalidateArrange();
+                    }
+                }
+            }
+        }
+
+        private static void OnIsExpandLoadedGroupsChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
+        {
+            // Turning the option off leaves the rows as they are.
+            if (source is RadGridView gridView && (bool)eventArg.NewValue)
+            {
+                // The level may have been bound earlier, so it is applied to the loaded rows now.
+                if (GetExpandGroupLevel(gridView) is int level)
+                {
+                    gridView.ChildrenOfType<GroupHeaderRow>()
+                        .Where(x => x.IsLoaded && x.Level == level)
+                        .ToList()
+                        .ForEach(group => group.IsExpanded = true);
                 }
             }
         }
